Scripts and tests that drive the game through typed commands can only guess how long a scene change or a newly shown panel takes. They use `wait SECONDS` with a fixed time, which is slow when it is generous and flaky when it is tight. What is wanted is a way to wait until a scene or an active object of a given name is there, with an optional upper limit in seconds. When the limit is reached without a match, a line should say so. Today such a command only prints the command list.

Today a typed line is split into words and dispatched in `Command`. The only way to let time pass on purpose is `wait SECONDS`, which runs `Frames((int)Math.Round(Number(1) * 60))` whatever happens in the game. Any other first word falls to the default branch. That branch prints the command list and returns without a frame. A script that wants to act on a scene once it is loaded has to pick a number of seconds up front. Too few, and the next `click` prints "no active button". Too many, and every run is slower than needed.

I want a command `until NAME [SECONDS]` that runs frames until NAME is present, or until the time is up. "Present" should cover the two things a script usually waits for. One is a loaded scene of that name, which is what `show` already lists under "scenes:". The other is an active GameObject of that name, which is what `send` already looks up with `GameObject.Find`. Reusing these two notions keeps the command consistent with what the user sees in `show` and what `send` can reach.

The scene list is built inline in `Show` today. I pull it into a small `SceneNames` helper that returns an array, and use it both in `Show` and in the presence check. That way the two cannot drift apart. Returning `string[]` keeps `string.Join` and `Contains` working without a new using directive. Through `System.Linq` the file already has `Enumerable.Range`, `Select`, `ToArray` and `Contains`. `Show`'s output stays the same: the same names, in the same order, joined with ", ".

I considered reusing `Frames` with an early stop. But `Frames` is public and is called from the tests as `Game.Frames(2)`, so I leave its contract alone. I write the loop in the style of `Move` instead: a do-while that runs `Engine.Frame()` first and then checks. That keeps the promise in the class summary that every command is followed by at least one frame. It also lets a just-issued click take effect before the first check. The loop stops on a match, on reaching the frame limit, or on `Engine.quit`, the same as `Frames` and `Move` do.

The limit is `Math.Max(1, (int)Math.Round(seconds * 60))`, matching the 60 frames a second that `wait` assumes. It clamps zero or negative times to one frame rather than none. When no seconds are given, a public constant `UntilTimeout` of 10 seconds applies. It sits next to `MoveStep` so that callers can read it. After the loop, if the name is still not present and the game has not quit, the command writes "no NAME after SECONDS seconds". The seconds are printed with the invariant culture, the same culture they are read with. On success it prints nothing, like `wait`.

Errors go through the existing net in `Run`. `until` with no name throws `IndexOutOfRangeException`. `until Menu abc` throws `FormatException` from `Number(2)`. Both end as "cannot read: ...". The case returns instead of breaking, because the loop already ran its frames. The help line gains `until NAME [SECONDS]` after `wait SECONDS`.

Take `until Gameplay 2`, where the menu loads a scene named Gameplay after a few frames. Today it prints the command list and runs no frame. With the new lines it runs frames until the scene shows up among the loaded scenes, at most 120 frames, and prints nothing. Now take `until Nowhere 0.5`. Today it again prints the list. With the new lines it runs 30 frames and then writes "no Nowhere after 0.5 seconds".

A test should pin down four things. First, `until` stops as soon as a scene or an object appears, well before the limit. Second, it prints the timeout line with the given seconds when nothing appears. Third, a zero time still runs one frame. Fourth, `show` lists the scenes exactly as before.

@@ -14,6 +14,9 @@
 {
     /// <summary>How far a held pointer goes in one frame of a move, in pixels.</summary>
     public const float MoveStep = 3;
+
+    /// <summary>How long an until command waits at most when no time is given, in seconds.</summary>
+    public const float UntilTimeout = 10;
 
     static Vector2 pointer;
     static bool held;
@@ -61,11 +64,12 @@
                 Pointer(pointer.x, pointer.y, false);
                 break;
             case "wait": Frames((int)Math.Round(Number(1) * 60)); return;
+            case "until": Until(words[1], words.Length > 2 ? Number(2) : UntilTimeout); return;
             case "send": Send(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
             case "show": Show(); break;
             case "quit": Engine.quit = true; return;
             default:
-                Engine.output.WriteLine("commands: click NAME | key NAME | down X Y | move X Y | up | tap X Y | wait SECONDS | send OBJECT METHOD [ARG] | show | quit");
+                Engine.output.WriteLine("commands: click NAME | key NAME | down X Y | move X Y | up | tap X Y | wait SECONDS | until NAME [SECONDS] | send OBJECT METHOD [ARG] | show | quit");
                 return;
         }
         Engine.Frame();
@@ -89,6 +93,31 @@
         } while (Vector2.Distance(pointer, target) > 0 && !Engine.quit);
     }
 
+    /// <summary>Runs frames until a loaded scene or an active object of the name is there: at least one
+    /// frame, at most the given seconds (60 frames a second). Says so when the time runs out.</summary>
+    static void Until(string name, float seconds)
+    {
+        int limit = Math.Max(1, (int)Math.Round(seconds * 60));
+        int frames = 0;
+        do
+        {
+            Engine.Frame();
+            frames++;
+        } while (!Present(name) && frames < limit && !Engine.quit);
+        if (!Present(name) && !Engine.quit)
+            Engine.output.WriteLine("no " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+    }
+
+    static bool Present(string name)
+    {
+        return SceneNames().Contains(name) || GameObject.Find(name) != null;
+    }
+
+    static string[] SceneNames()
+    {
+        return Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray();
+    }
+
     /// <summary>Clicks the named button as the EventSystem would: only an active, interactable one, and
     /// only while an EventSystem is on. Of several, the last made (the scene on top) is taken.</summary>
     static void Click(string name)
@@ -110,8 +139,7 @@
     /// <summary>The loaded scenes, then every active Text and every active Button.</summary>
     public static void Show()
     {
-        var scenes = Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name);
-        Engine.output.WriteLine("scenes: " + string.Join(", ", scenes));
+        Engine.output.WriteLine("scenes: " + string.Join(", ", SceneNames()));
         foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>()) Engine.output.WriteLine(text.name + ": " + text.text);
         foreach (var button in UnityEngine.Object.FindObjectsOfType<Button>())
         {
